When a profile reply is turned into ranking entries, the player's own entry and each friend's entry read the same four optional fields: best_item_log, best_panda_log, badge_asset_name and badge_name. Each branch has its own copy of that code. If the server adds a badge field or changes how an empty value is treated, both copies have to be edited identically, and it is easy to miss one. Both branches should read these fields through one shared path. The ranking entries must stay exactly as they are today for every reply.

ParsingGetProfiles goes through the friends array and builds a SocialUserInfo for each entry it recognises. The branch for the local player fills `myself` from myUserInfo. The other branch fills `temp` from the matching friendList record. After that, both branches run the same four checks on `toReceive`. Each check requires the key to be non-null and its ToString() to be non-empty, and only then assigns the text to bestItemLog, bestPandaLog, badgeAssetName or badgeName. Apart from the target variable and the indentation, the two blocks of nineteen lines are identical.

The duplication is the friend branch repeating the own-player branch's block. Nothing forces the two copies to stay in step. If someone changes the empty-value rule in one place, or adds a new badge key there, the player's own row and the friends' rows would show different data. Nothing would point to the cause.

I will move the four checks into one private method on RestAPI that takes the target profile and the entry Hashtable. Both branches will call it at the point where the block stands today. The method keeps the existing Korean comments above each check. Its summary will state the one rule that matters: a missing or empty key leaves its field unchanged.

I pass the profile by ref. SocialUserInfo is probably a class, because it is created with new and then filled field by field. Even so, ref keeps the assignments working if it is a value type, since both `myself` and `temp` are ordinary locals. The file already passes its Hashtables with ref, so this matches its style. I am not folding the parsing of all_best_point and level into the method. The two branches run those parses at different points relative to the optional fields, and the friend branch also parses remain_time. The aim is only to share the block that really is identical.

I also considered a second idea: merge the field copying that builds `myself` and `temp` (userId, userName, clan fields, score, profileUrl). That copying reads from two different sources, and I am not certain myUserInfo has the same type as a friendList entry. The friend branch also sets canBrag and copies canNudge and canInvite, which the own branch does not. Merging that would be a larger change with more risk. The four optional fields are the part with no differences at all.

Behaviour stays the same. Each call runs the same checks, in the same order, at the same place in the branch. For the player's own entry the call comes before the int.Parse of all_best_point and level. For a friend it comes after remain_time, all_best_point and level are parsed, and before RankingList.Add. If one of those parses throws, the partly built local is thrown away in both versions. So where the call sits relative to the parses cannot change what ends up in RankingList. Only the order that was already there matters, and it is kept.

Two examples. First, the own entry arrives as an object with id equal to the player's id, best_item_log "", best_panda_log "P3", no badge_asset_name, badge_name "Gold", all_best_point "1200" and level "7". Today `myself` keeps its default bestItemLog, gets bestPandaLog "P3", keeps its default badgeAssetName and gets badgeName "Gold". It is then added under its score. The shared method produces exactly the same fields. Second, a friend entry with all four keys filled copies all four strings onto `temp` in both versions. An entry where all four keys are missing leaves all four fields at the values the new object starts with, in both versions.

A test should feed ParsingGetProfiles a success reply containing the local player and one friend from friendList. It should mix present, empty and missing optional keys, then check all four fields on both RankingList values. Another case should confirm that the friend's canBrag, canGift and giftRemainTime handling is untouched, so the test shows the shared method changed nothing around it.

@@ -632,25 +632,8 @@
 			            	// the same rule is applied to friends below.
 			            	myself.isClanMaster = (LCSocialPlatform.myUserInfo.userId == LCSocialPlatform.myUserInfo.clanID);
 
-			            	// bestItemLog 가 존재한다면 값을 세팅해준다.
-			            	if( toReceive[ "best_item_log" ] != null && toReceive[ "best_item_log" ].ToString() != string.Empty ) {
-								myself.bestItemLog = toReceive[ "best_item_log" ].ToString();
-							}
-
-							// bestPandaLog 가 존재한다면 값을 세팅해준다.
-							if( toReceive[ "best_panda_log" ] != null && toReceive[ "best_panda_log" ].ToString() != string.Empty ) {
-								myself.bestPandaLog = toReceive[ "best_panda_log" ].ToString();
-							}
-
-							// 뱃지 이미지를 교체 해 준다.
-							if( toReceive[ "badge_asset_name" ] != null && toReceive[ "badge_asset_name" ].ToString() != string.Empty ) {
-								myself.badgeAssetName = toReceive[ "badge_asset_name" ].ToString();
-							}
-
-							// 뱃지 타이틀을 교체 해 준다.
-							if( toReceive[ "badge_name" ] != null && toReceive[ "badge_name" ].ToString() != string.Empty ) {
-								myself.badgeName = toReceive[ "badge_name" ].ToString();
-							}
+			            	// Optional log and badge fields are shared with the friend branch below.
+			            	ApplyProfileLogsAndBadge( ref myself, toReceive );
 
 							// all_best_point and level are parsed with no presence check, so the
 							// player's own entry must carry both as integer text.
@@ -691,25 +674,8 @@
 							        temp.allBestScore = int.Parse(toReceive["all_best_point"].ToString());
                                     temp.level = int.Parse(toReceive["level"].ToString());
 
-							        // bestItemLog 가 존재한다면 값을 세팅해준다.
-							        if( toReceive[ "best_item_log" ] != null && toReceive[ "best_item_log" ].ToString() != string.Empty ) {
-										temp.bestItemLog = toReceive[ "best_item_log" ].ToString();
-									}
-
-									// bestPandaLog 가 존재한다면 값을 세팅해준다.
-									if( toReceive[ "best_panda_log" ] != null && toReceive[ "best_panda_log" ].ToString() != string.Empty ) {
-										temp.bestPandaLog = toReceive[ "best_panda_log" ].ToString();
-									}
-
-									// 뱃지 이미지를 교체 해 준다.
-									if( toReceive[ "badge_asset_name" ] != null && toReceive[ "badge_asset_name" ].ToString() != string.Empty ) {
-										temp.badgeAssetName = toReceive[ "badge_asset_name" ].ToString();
-									}
-
-									// 뱃지 타이틀을 교체 해 준다.
-									if( toReceive[ "badge_name" ] != null && toReceive[ "badge_name" ].ToString() != string.Empty ) {
-										temp.badgeName = toReceive[ "badge_name" ].ToString();
-									}
+							        // Same optional log and badge fields as the player's own entry.
+							        ApplyProfileLogsAndBadge( ref temp, toReceive );
 
 			                        LCSocialPlatform.RankingList.Add(temp.score, temp);
 			                        break;
@@ -743,6 +709,29 @@
     }
 
     /// <summary>
+    /// Copies the optional best_item_log, best_panda_log, badge_asset_name and badge_name values of
+    /// one profile entry onto info. A key that is missing or empty leaves its field unchanged.
+    /// </summary>
+    void ApplyProfileLogsAndBadge( ref SocialUserInfo info, Hashtable toReceive ) {
+        // bestItemLog 가 존재한다면 값을 세팅해준다.
+        if( toReceive[ "best_item_log" ] != null && toReceive[ "best_item_log" ].ToString() != string.Empty ) {
+            info.bestItemLog = toReceive[ "best_item_log" ].ToString();
+        }
+        // bestPandaLog 가 존재한다면 값을 세팅해준다.
+        if( toReceive[ "best_panda_log" ] != null && toReceive[ "best_panda_log" ].ToString() != string.Empty ) {
+            info.bestPandaLog = toReceive[ "best_panda_log" ].ToString();
+        }
+        // 뱃지 이미지를 교체 해 준다.
+        if( toReceive[ "badge_asset_name" ] != null && toReceive[ "badge_asset_name" ].ToString() != string.Empty ) {
+            info.badgeAssetName = toReceive[ "badge_asset_name" ].ToString();
+        }
+        // 뱃지 타이틀을 교체 해 준다.
+        if( toReceive[ "badge_name" ] != null && toReceive[ "badge_name" ].ToString() != string.Empty ) {
+            info.badgeName = toReceive[ "badge_name" ].ToString();
+        }
+    }
+
+    /// <summary>
     /// Maps the tutorial-finish status onto STATUS and refreshes the player's coin and cash from
     /// the player object. The wallet update runs whenever a status string exists, failure included.
     /// A missing or empty player object, or a missing coin or cash value, leaves that value
